When CreateCustomMapsList gets a plain list of maps, it starts coloring at a random point, so redrawing the same maps changes their colors. Let callers choose the starting position on the scale, wrapping values outside it. Calls that choose nothing should stay random.

The List overload of CreateCustomMapsList builds a ColorScale from 0 to mapList.Count + 2 and takes its first index from a new Random on each call. Nothing the caller passes influences that index except the number of maps, which sets its upper bound. Two calls with the same maps in the same order can therefore give every map a different color, which makes it hard to compare two views of one selection or to match a display against an earlier one.

I add an optional third parameter, colorStart, a nullable int that defaults to null. Always starting at 0 would be simpler, but it would take away the variation that present callers get. Seeding Random would make the colors repeatable, but the caller would pass a seed without knowing which position it selects. A position on the scale is something the caller can reason about. With null, the start is still drawn by Next with the same upper bound, and existing two-argument calls still compile.

The edge case is a value outside the scale. The loop reads position MaxValue as well before it restarts at 0, so there are MaxValue + 1 usable positions, and that is the modulus I need. The remainder operator in C# keeps the sign of the dividend, so I add the modulus and take the remainder again to bring negative values into range. Null and empty lists still return before any of this runs.

Take three maps, so the scale runs from 0 to 5. Today the first map gets any index from 0 to 4, and a second call may pick another one. With colorStart 4 the first map always reads position 4, and the following maps read 5 and 0. A colorStart of 6 becomes 0, and -1 becomes 5. A test should pin down that two calls with the same list and the same colorStart give equal colors map by map, and that 6 and 0 agree for three maps. It should not assert particular colors for the random case.

@@ -141,16 +141,26 @@
             return customSpeciesMaps;
         }
 
-        public static List<CustomizableMapMacroOpList> CreateCustomMapsList(List<MapMacroOperationList> mapList, MapProperties mapProperties)
+        // colorStart is the position on the color scale given to the first map, so the same list and
+        // the same colorStart always give the same colors. Positions outside the scale wrap around;
+        // without a colorStart the first position is random.
+        public static List<CustomizableMapMacroOpList> CreateCustomMapsList(List<MapMacroOperationList> mapList, MapProperties mapProperties, int? colorStart = null)
         {
             var customSpeciesMaps = new List<CustomizableMapMacroOpList>();
             if (mapList == null || mapList.Count == 0) return customSpeciesMaps;
 
-            // The scale spans 0 to Count + 2 and is read starting at a random point, so repeated
-            // calls give differently colored sets.
+            // The scale spans 0 to Count + 2. Unless colorStart is given it is read starting at a
+            // random point, so repeated calls give differently colored sets.
             var colorscale = new ColorScale(0, mapList.Count + 2, ColorScale.Style.HeatScale);
-            Random rand = new Random();
-            int inc = rand.Next((int)colorscale.MaxValue);
+            int inc;
+            if (colorStart.HasValue)
+            {
+                // The loop below also reads position MaxValue before restarting at 0, hence the + 1.
+                // The second remainder brings negative positions into range.
+                int positions = (int)colorscale.MaxValue + 1;
+                inc = (colorStart.Value % positions + positions) % positions;
+            }
+            else inc = new Random().Next((int)colorscale.MaxValue);
             foreach (var map in mapList)
             {
                 var color = colorscale.GetColorScale(inc);
